ProgressReportTracker stops telling the coordinator about progress in cases where work is plainly being done. Once more steps are ticked than were announced, nothing more is reported until disposal, and with very large step counts the bar freezes partway. Ticking zero on a tracker with zero steps throws. Progress should keep moving in all these cases, with surplus steps counting as finished work. The reports should add up to exactly the tracker's share, never more, including when ticks overlap or follow disposal. Ticks that complete no further percentage point should stay cheap throughout a long run.

The tracker turns step counts into percentage points and hands the difference to the coordinator. Today that accounting is spread over the constructor, the Steps setter, Tick and Dispose, and each holds a slightly different part of it. The weak spots all come from the same place: how a step number becomes a percentage, and how the tracker decides that a tick is worth looking at. I want one place that answers each of those questions.

The most visible problem is overshoot. Inside the lock, Tick returns as soon as m_currentStep is greater than m_steps, before it works out any percentage. Take a progressPercentage of 20 and the default 100 steps. Tick(60) gives 60 * 20 / 100, so 12 points are reported. A second Tick(60) brings the counter to 120, the guard fires, and the remaining 8 points are held back until Dispose. The work is finished, yet the bar stays at 12. If an owner never disposes its tracker, those points never arrive.

With the new accounting a step at or beyond the announced count simply means the full percentage. The same second Tick(60) asks for the percentage at step 120, gets 20, subtracts the 12 already reported and sends 8. Nothing can go above 20, because the percentage is capped at the share itself.

The second problem is width. The product m_currentStep * m_progressPercentage is computed in int. With 50,000,000 steps and a percentage of 100, the product passes int.MaxValue at step 21,474,837. In C#'s default unchecked arithmetic it turns negative there, the difference to m_lastReported is no longer positive, and Tick goes silent after 42 points. Even at the last step the wrapped product divides to only 14, so the rest waits for Dispose. Doing the multiplication in long gives 42 at that same step and then 43 at step 21,500,000, as expected.

The third is the threshold. m_nextActionPoint is meant to let most ticks leave before taking the lock, but Tick never moves it after a report. With 20 percent over 100 steps it is 5 and stays 5, so from step 5 onwards every tick takes the lock, including the four out of five that complete nothing. In a parallel loop with many small ticks, that is contention on exactly the path the field exists to protect.

So the action point has to advance with each report. The next point after r reported points is the first step where the scaled value reaches r + 1, which is (r + 1) * steps / percentage rounded up. For the example it goes 5, 10, 15, and after the jump to 12 points it becomes 65. Rounding up matters: with 30 percent over 100 steps the present rule divides to 3, where 3 * 30 / 100 is still 0, while the rounded value is 4, where the first point really is complete. Because the rounding mirrors the integer division, a sequence of ticks within the announced range yields the same reports at the same steps as before.

I considered keeping m_stepsWithoutAction and adding it to the action point after each report. That is tempting since the field is already there, but a fixed truncated interval drifts away from the real percentage boundaries whenever the division has a remainder, and it is 0 when there are fewer steps than points. Deriving the point from m_lastReported has no drift, so the interval field has no purpose left and goes. The constructor can then rely on the Steps setter to establish the first point, provided the percentage is assigned first, which it is.

Zero steps need care because the setter only rejects negative values, and the formula analysis assigns a task count that could probably be empty. Today a positive tick on such a tracker is swallowed as overshoot, while Tick(0) reaches a division by m_steps and throws. Checking for completion before dividing settles both: any tick on a tracker with no steps reports the whole share, and no division by zero remains. If nobody ticks it, Dispose still reports everything. The summary on Steps says strictly positive, which does not match what is accepted, so it should describe the zero case.

A share of zero also has to stay quiet. Its percentage is always 0, so no difference is ever positive. The action point for it is int.MaxValue, the same value used once the full share has been reported, which means ticks after completion leave at the first comparison and never reach the division by the percentage.

Dispose belongs in the same path. It reads m_lastReported twice without the lock and does not record what it sends, so an overlapping Tick can have its points counted again, and a later one can push the total over the share. Going through the shared routine claims the remainder under the lock. A tick after disposal then reports nothing. I still call IncrementProgress outside the lock, so a slow or re-entrant coordinator cannot block other ticking threads, and the missing coordinator remains tolerated in that single call.

Tick should pass on the value returned by Interlocked.Add rather than reading the counter again. Two threads may enter the lock in the opposite order of their steps; the one with the lower step then finds no positive difference and leaves, so the sum is still right. One side effect is worth knowing: the setter refuses changes once m_lastReported is above 0, so Steps can no longer be altered after an overshoot or a disposal that reported something. That follows the documented rule, and the callers I know of set Steps before they tick.

Tests should use a recording coordinator and check the increments, not only the sum. I would pin 12 then 8 for the two ticks of 60 before any disposal, unchanged single points every fifth step for 20 percent of 100, 43 points at step 21,500,000 of 50,000,000, and the full share from Tick(0) with zero steps. A parallel run followed by Dispose and one more tick should add up to exactly the share.

@@ -8,6 +8,10 @@
     /// Notifies created <see cref="IProgressReportTracker"/> about current progress in a task.
     /// When completed, reports progress back to parent tracker is that was not fully reported by child trackers.
     /// </summary>
+    /// <remarks>
+    /// Every percentage point is reported once. Steps beyond <see cref="Steps"/> count as completed work,
+    /// and the sum of all reports never exceeds the percentage passed to the constructor.
+    /// </remarks>
     public sealed class ProgressReportTracker : IProgressReportTracker, IDisposable
     {
         private readonly ICalculationCoordinator m_coordinator;
@@ -16,8 +20,8 @@
         private volatile int m_lastReported;
         private volatile int m_currentStep;
         private volatile int m_steps;
+        // First step that completes another percentage point, int.MaxValue if none is left to report.
         private volatile int m_nextActionPoint;
-        private int m_stepsWithoutAction;
         private readonly object m_lock = new object();
 
         public ProgressReportTracker(
@@ -28,15 +32,14 @@
             this.m_coordinator = coordinator;
             this.m_taskId = taskId;
             this.m_progressPercentage = progressPercentage;
-            // Steps is set through the property before the threshold is recomputed on the next
-            // line. With progressPercentage 20, one report is made per 5 steps.
+            // The Steps setter derives the first action point from the percentage assigned above.
+            // With progressPercentage 20, one report is made per 5 steps.
             this.Steps = 100;
-            this.m_stepsWithoutAction = progressPercentage > 0 ? 100 / progressPercentage : 1;
-            this.m_nextActionPoint = this.m_stepsWithoutAction;
         }
 
         /// <summary>
-        /// Gets or sets the strictly positive number of steps a progress report is sub-divided into.
+        /// Gets or sets the number of steps a progress report is sub-divided into.
+        /// With zero steps, the first tick or the dispose reports the full percentage.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Number of steps is negative.</exception>
         /// <exception cref="InvalidOperationException">Progress has been reported previously.</exception>
@@ -53,8 +56,7 @@
                         throw new InvalidOperationException("The number of Steps must not be changed once progress has been reported");
                     }
                     this.m_steps = value;
-                    this.m_stepsWithoutAction = this.m_progressPercentage > 0 ? this.m_steps / this.m_progressPercentage : 1;
-                    this.m_nextActionPoint = this.m_stepsWithoutAction;
+                    this.m_nextActionPoint = this.GetNextActionPoint();
                 }
             }
         }
@@ -69,29 +71,12 @@
         /// <inheritdoc cref="IProgressReportTracker.Tick(int)"/>
         public void Tick(int steps)
         {
-            if (Interlocked.Add(ref this.m_currentStep, steps) < this.m_nextActionPoint)
+            int currentStep = Interlocked.Add(ref this.m_currentStep, steps);
+            if (currentStep < this.m_nextActionPoint)
             {
                 return;
             }
-            int percentage;
-            lock (this.m_lock)
-            {
-                if (this.m_currentStep > this.m_steps)
-                {
-                    return;
-                }
-                // Integer scaling, e.g. step 30 of 100 with a percentage of 20 gives 6.
-                percentage = (this.m_currentStep * this.m_progressPercentage) / this.m_steps;
-                steps = percentage - this.m_lastReported;
-                if (steps <= 0)
-                {
-                    return;
-                }
-                this.m_lastReported = percentage;
-            }
-            // Like the cancellation members, this call and Dispose tolerate a missing
-            // coordinator.
-            this.m_coordinator?.IncrementProgress(this.m_taskId, steps);
+            this.ReportUpTo(currentStep);
         }
 
         /// <inheritdoc cref="IProgressReportTracker.Tick()"/>
@@ -106,10 +91,47 @@
         {
             // The remaining percentage is reported on dispose, so the task always reaches its full
             // share.
-            if (this.m_progressPercentage > this.m_lastReported)
+            this.ReportUpTo(int.MaxValue);
+        }
+
+        // Reports the percentage points completed at the given step that were not reported before.
+        private void ReportUpTo(int step)
+        {
+            int increment;
+            lock (this.m_lock)
             {
-                this.m_coordinator?.IncrementProgress(this.m_taskId, this.m_progressPercentage - this.m_lastReported);
+                int percentage = this.GetPercentageAt(step);
+                increment = percentage - this.m_lastReported;
+                if (increment <= 0)
+                {
+                    return;
+                }
+                this.m_lastReported = percentage;
+                this.m_nextActionPoint = this.GetNextActionPoint();
             }
+            // Like the cancellation members, this call tolerates a missing coordinator.
+            this.m_coordinator?.IncrementProgress(this.m_taskId, increment);
+        }
+
+        private int GetPercentageAt(int step)
+        {
+            if (step >= this.m_steps)
+            {
+                return this.m_progressPercentage;
+            }
+            // Integer scaling, e.g. step 30 of 100 with a percentage of 20 gives 6.
+            return (int)((long)step * this.m_progressPercentage / this.m_steps);
+        }
+
+        private int GetNextActionPoint()
+        {
+            if (this.m_lastReported >= this.m_progressPercentage)
+            {
+                return int.MaxValue;
+            }
+            // Rounded up, e.g. the first of 30 percentage points over 100 steps is complete at step 4.
+            long scaledSteps = (this.m_lastReported + 1L) * this.m_steps;
+            return (int)((scaledSteps + this.m_progressPercentage - 1) / this.m_progressPercentage);
         }
     }
 }
